An SMS template holds its signature and text next to a character count and a message count, but nothing here ties them together. Editing the text leaves both counts stale until a caller works them out itself. Let a template bring both counts up to date on request. Signature and text together give the character count. Up to 70 characters is one message, anything longer is split into parts of 67, and nothing at all is zero messages. A multimedia template always counts as one message. Counts that callers set themselves must stay as set unless the update is asked for.

The class is a plain holder. Its header says that all values are stored as given and that no member is computed from another, and the comment above the count fields says the same for this case: editing the text leaves MsgWordsNumber and MsgWordsCount unchanged until a caller sets them. So the two numbers can contradict the text beside them, and every place that edits a template has to know how a long text is split into messages. That rule depends only on values the template already holds, so the template is a sensible home for it.

The data layer passes MsgWordsNumber and MsgWordsCount on as parameters straight from the model, so a stale count is not just a display matter; it probably ends up stored next to a text it does not describe. A single shared way of working out the numbers lets an editing caller put them right before handing the model over.

The tempting alternative is to recompute inside the setters, so that the counts could never drift. I decide against it. The business layer fills a fresh Smstemplate one property at a time from a data row, and with self-updating setters the final counts would depend on the order of the assignments. A stored count could be silently replaced, or a computed one overwritten. An explicit RefreshMsgCounts method keeps plain assignment as it is and makes the recalculation a visible decision. I also prefer a method to extra read-only properties, because a new public property could turn up in serialized output or in data binding if the model is used that way.

The splitting rule comes from ordinary SMS practice for Chinese text: a single message carries 70 characters, while each part of a split message carries 67, since the header that joins the parts takes up the rest. I put both numbers in named private constants rather than leaving them bare in the arithmetic. I apply the same limits to text that is purely Latin, although the narrower alphabet could fit more characters in a message. The signature and text are expected to be mostly Chinese, and one rule is easier to predict. If the gateway bills Latin text differently, that still has to be checked.

Take a new template with a signature of 6 characters and a text of 64. Today both counts read 0 until someone sets them. After a call to RefreshMsgCounts, MsgWordsNumber is 70 and MsgWordsCount is 1. With one more character in the text, the next call gives 71 and 2, because 71 plus 66 is 137, and dividing that by 67 in whole numbers gives 2. Without the call, both properties keep whatever they held before.

The edge cases are few. A missing signature or text is harmless, since C# string concatenation treats null as empty; with both missing, the character count is 0 and an SMS template needs 0 messages. Without a separate check, zero would fall under the 70 limit and come out as 1. MsgSendType 2 means a multimedia message, which is not cut into 67-character parts, so it counts as one even when the text is empty. An unset instance reads 0 there, which is neither documented kind, and I treat it as a text message and say so in its comment. Length counts UTF-16 units, so an emoji outside the basic plane takes two, as it does in an SMS sent in that encoding.

The signature is counted exactly as stored. If the surrounding brackets are added only when the message is sent, the result is short by those characters, and that has to be checked against the sending side. The header comment and the one above the counts both become untrue as they stand, so I reword them to name the one operation that computes values.

A test should pin the boundaries: totals of 0, 1, 70, 71, 134 and 135 give 0, 1, 1, 2, 2 and 3 messages. It should also cover a null signature, a multimedia template with a long text, and counts assigned by hand that survive a later change of text as long as RefreshMsgCounts is not called.

@@ -1,12 +1,27 @@
 /*
  * Describes one SMS template assignment: department, employee, whether on-the-hour SMS goes out
  * for inbound and outbound calls, signature and text, counts, template id and name, and message
- * kind. All values are stored as given, and no member is computed from another.
+ * kind. All values are stored as given. Only RefreshMsgCounts computes anything: it sets the two
+ * counts from the signature, text and message kind, and it runs only when a caller asks for it.
  */
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     public class Smstemplate
     {
+        /// <summary>
+        /// A text of up to this many characters, signature included, goes out as one SMS.
+        /// </summary>
+        private const int SingleSmsLength = 70;
+        /// <summary>
+        /// A longer text is split, and each part carries up to this many characters. The header
+        /// that joins the parts again takes up the rest.
+        /// </summary>
+        private const int SplitSmsLength = 67;
+        /// <summary>
+        /// The MsgSendType value for a multimedia message.
+        /// </summary>
+        private const int SendTypeMms = 2;
+
         /// <summary>
         /// This is the only property here without a doc comment. It is independent of DepartmentId,
         /// so changing one does not update the other.
@@ -77,8 +92,8 @@
             set { _msgcontent = value; }
         }
         /// <summary>
-        /// Neither count is derived from MsgContent. Editing the text leaves MsgWordsNumber and
-        /// MsgWordsCount unchanged until a caller sets them.
+        /// Neither count follows MsgContent by itself. Editing the text leaves MsgWordsNumber and
+        /// MsgWordsCount unchanged until a caller sets them or calls RefreshMsgCounts.
         /// </summary>
         private int _msgwordsnumber;
         /// <summary>
@@ -132,7 +147,8 @@
         }
 
         /// <summary>
-        /// An unset instance reads 0, which is neither of the documented kinds.
+        /// An unset instance reads 0, which is neither of the documented kinds. RefreshMsgCounts
+        /// counts it as a text message.
         /// </summary>
         private int _msgSendType;
         /// <summary>
@@ -143,5 +159,30 @@
             get { return _msgSendType; }
             set { _msgSendType = value; }
         }
+
+        /// <summary>
+        /// Sets MsgWordsNumber and MsgWordsCount from the current SignName, MsgContent and
+        /// MsgSendType, replacing the values stored in them. A multimedia message is never split,
+        /// so it always counts as one.
+        /// </summary>
+        public void RefreshMsgCounts()
+        {
+            string text = _signname + _msgcontent;
+            _msgwordsnumber = text.Length;
+            _msgwordscount = _msgSendType == SendTypeMms ? 1 : CountSms(text.Length);
+        }
+
+        private static int CountSms(int length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            if (length <= SingleSmsLength)
+            {
+                return 1;
+            }
+            return (length + SplitSmsLength - 1) / SplitSmsLength;
+        }
     }
 }
